The ResteAPrendreReel amount of a SalarieCompteurPeriodesDto is limited to precision 10 and scale 2, but code that fills the record has no direct way to ask whether a computed amount respects that limit. It would have to repeat the numbers itself. Let callers ask the model whether an amount fits before they use it. The property definition itself must stay as it is.

Today the limit on ResteAPrendreReel exists only as two literals, 10 and 2, passed to UbiDecimal.Domain.Make while the property is built. The comment above spells out what they mean, but a comment is no help to calling code. A caller that computes a remaining balance, say by dividing or prorating, can easily end up with a third decimal, and it has nothing simple to test that against. It would have to write its own check with its own copy of the two numbers, which could drift away from the domain later. What the kernel does with an amount that does not fit, whether it rounds, truncates or throws, still has to be checked; either way it is better for the caller to know beforehand.

I give the two numbers names as constants, use them in the Make call, and add an instance method, AcceptsResteAPrendreReel, that answers yes or no from the same constants. The alternative is to read precision and scale back from the domain object held by the property, but I would have to confirm what the kernel offers for that, whereas plain decimal arithmetic needs nothing new. I also prefer a question to a method that rounds silently: how to round a leave balance is a payroll decision, and the model should not take it. An instance method fits because callers reach this model through an instance, as PaieDtos does for NewCollection.

The check has two halves. Rounding the amount to the scale must leave it unchanged, and its absolute value must stay below ten to the power of precision minus scale, which is 100000000 here. The present lines offer no answer for 12.505; the caller just holds the value. With the new method 12.50 gives true and 12.505 gives false, because it rounds to a different value. Trailing zeros do no harm: 12.500 compares equal to its rounded form and is accepted. At the upper end 99999999.99 is accepted and 100000000 is refused, even though it has no decimals.

Negative amounts follow the same rule through the absolute value, so -3.25 is accepted. I take precision to count digits without the sign, the usual meaning; whether the false argument passed to Make has any bearing on sign is probably worth a look in the kernel. The method judges only the size and decimals of a value and does not decide whether an overdrawn balance makes sense.

Nothing changes for existing code. Make receives the same values, since the constants are 10 and 2, and the property keeps its name and its Required flag. The concrete Factory derives from this class, so it inherits the method without any work. A test should pin 12.50, 12.500, 12.505, both sides of the upper bound, and the matching negative values, so that a later change to precision or scale shows up at once.

@@ -32,7 +32,7 @@
             this.PeriodesProperty = new UbiProperty(this, "Periodes", UbiCollection.MakeDomain(new UbiDomainThunk("AlteTra.Model.Salaries.ISalarieCompteurPeriodeDto")));
             // Decimal with precision 10 and scale 2, so values carry two decimals, e.g. 12.50. The
             // property is required, so a record without this amount is not complete.
-            this.ResteAPrendreReelProperty = new UbiProperty(this, "ResteAPrendreReel", Valdera.Kernel.Core.UbiDecimal.Domain.Make(10, 2, false, null), UbiProperty.Flags.Required);
+            this.ResteAPrendreReelProperty = new UbiProperty(this, "ResteAPrendreReel", Valdera.Kernel.Core.UbiDecimal.Domain.Make(ResteAPrendreReelPrecision, ResteAPrendreReelScale, false, null), UbiProperty.Flags.Required);
 
             /* references construction */
 
@@ -128,6 +128,35 @@
             throw new UbiException("Invalid call on model layer");
         }
         #endregion
+        #region Method AcceptsResteAPrendreReel
+
+        // Shared by the domain of ResteAPrendreReel and by the check below, so that both always
+        // apply the same limits.
+        private const int ResteAPrendreReelPrecision = 10;
+        private const int ResteAPrendreReelScale = 2;
+
+        /// <summary>
+        /// Tell whether an amount fits the precision and scale of ResteAPrendreReel.
+        /// </summary>
+        /// <param name="amount">amount to check, it is never rounded.</param>
+        /// <returns>true if the amount can be held without losing any digit.</returns>
+        public bool AcceptsResteAPrendreReel(decimal amount)
+        {
+            // Trailing zeros are harmless: 12.500 equals 12.50 and is accepted.
+            if (decimal.Round(amount, ResteAPrendreReelScale) != amount)
+            {
+                return false;
+            }
+
+            // The digits left of the decimal point are those that the scale does not use.
+            decimal limit = 1m;
+            for (int digit = ResteAPrendreReelScale; digit < ResteAPrendreReelPrecision; digit++)
+            {
+                limit *= 10m;
+            }
+            return System.Math.Abs(amount) < limit;
+        }
+        #endregion
         #region Method ConstructorUserCode
 
         /// <summary>
